When an existing cuerpo académico is opened for editing, the date picker next to "Fecha de registro PROMEP" ignores the record's date. Its calendar opens on today, so correcting a registration date means paging back through months or years. A date typed by hand is ignored by the picker in the same way. The picker should open on the date currently in the date box, both when the form loads a record and after the user types a date. Loading the record must not reformat the text the caller passed. Text that is not a valid date should simply leave the picker where it is.

The date field on this form is really two controls. textBoxFecha holds the text that validaDatos reads. dateTimePickerFecha sits at the same spot, and only its drop-down button shows. Information moves in one direction only: dateTimePickerFecha_CloseUp writes the chosen day into the text box as zero-padded dd/mm/yyyy. That handler is wired to CloseUp and also to ValueChanged, as its own comment explains. Nothing ever moves information the other way. In editar mode cargaDatos copies FECHA_REGISTRO_PROMEP into textBoxFecha and leaves the picker alone, so the picker keeps its default value, which is the current date. A user who opens the calendar to correct a registration from years ago starts from today. The same thing happens after typing "15/08/2012" by hand: the picker still sits on whatever day it last held.

What I want is to push the text box's date into the picker at two moments. The first is when editar fills the box during load. The second is when the user leaves the date box after typing.

To move the picker I have to read the text as a date, and validaDatos already does that inline. It splits on '/', builds a DateTime from parts 2, 1 and 0 with Convert.ToInt32, and treats any exception as bad format. I don't want a second copy of that rule that could drift from the first. So I'm moving it into a small private helper, interpretaFecha, which returns a bool and hands the DateTime back through an out parameter. validaDatos then calls the helper. A false result shows the same "La Fecha no tiene el formato correcto" message, moves focus back to textBoxFecha and returns false, exactly as the catch did. On success it stores the same yyyy-MM-dd string in FECHA_REGISTRO_PROMEP. Parts after the third are still ignored, and a missing part still counts as a failure. Validation therefore accepts and rejects exactly what it does today.

One trap comes from the ValueChanged wiring. Assigning dateTimePickerFecha.Value from code raises ValueChanged, which runs dateTimePickerFecha_CloseUp, which overwrites textBoxFecha with the padded form. Say a caller passes "5/3/2020". Syncing the picker at load would silently turn the box into "05/03/2020". That is only cosmetic here, but the task says the passed text must stay as it is. It would also rewrite text the user had just typed the moment they tabbed away. I'm guarding against this with a private flag, SINCRONIZANDO_FECHA. The sync routine sets the flag around the assignment and clears it in a finally block, and the CloseUp handler returns at once while the flag is set. A day the user actually picks in the calendar still writes to the text box as before, because the flag is false then.

Another approach would be to unhook ValueChanged during the assignment and hook it back afterwards. That spreads event-wiring details through hand-written code and breaks if the wiring in the designer ever changes. A flag checked inside the handler is simpler and keeps the designer wiring as it is.

The picker has bounds, and this matters. DateTimePicker rejects a Value below its MinDate or above its MaxDate by throwing. The parsing rule, on the other hand, happily accepts something like "01/01/1500", because DateTime itself goes back to year 1. An unhandled exception on Leave would be far worse than the current behaviour. So the sync routine returns without touching the picker when the parsed date falls outside MinDate and MaxDate. It also returns when interpretaFecha fails, so half-typed text such as "12/0" leaves the picker on its previous day. The sync routine trims before parsing, matching the trim validaDatos applies.

For the manual case I'm handling Leave on textBoxFecha rather than TextChanged. TextChanged would fire on every keystroke, and also when the CloseUp handler writes into the box. That would start a round trip between the two controls, harmless but pointless. Leave fires once, when the user is done with the box. Clicking the picker's button probably takes focus away from the text box before the calendar drops down, so a typed date should already be in place when the calendar opens. Wiring Leave needs one line in InitializeComponent, next to the existing KeyPress wiring.

In cargaDatos the sync call goes right after textBoxFecha.Text is filled in the editar branch. The nuevo branch leaves the box empty, so the picker keeps today, which is a sensible start for a new record. Other modes keep the designer layout and never fill the box, so nothing changes for them.

Here is an example of the load path. With the constructor receiving "05/03/2020" in editar mode, the present code shows "05/03/2020" in the box and the picker on today's date. With the change, the box still shows "05/03/2020", and the picker holds 5 March 2020, so the calendar opens on March 2020. Now take "31/02/2020". Today the picker sits on today's date. With the change, interpretaFecha fails, the picker stays on today, the text is untouched, and Guardar still shows the format error. For the typed path: a user who types "7/11/2015" and tabs out today leaves the picker where it was. With the change the picker moves to 7 November 2015, while the box keeps "7/11/2015" without padding because the flag stops the write-back.

Nothing changes for the caller. CLAVE_CUERPO_ACADEMICO_ACTUAL is still set only by Guardar and Eliminar. The strings built for the database are unchanged, since FECHA_REGISTRO_PROMEP still ends up in yyyy-MM-dd and formateaFechaParaBD is untouched. Existing tests construct the form with "05/03/2020", and that text stays exactly the same in the box, so assertions on saved values should hold.

A test should pin down a few things. After load in editar mode with "05/03/2020", dateTimePickerFecha.Value.Date should be 5 March 2020 and textBoxFecha.Text should still read "05/03/2020". With "5/3/2020" the text should stay unpadded. With an impossible date or a year below the picker's MinDate, load should not throw and the picker's date should be unchanged. Leaving the box after setting its text to a valid date should move the picker. validaDatos should still reject "31/02/2021" and "12/05" and still accept "05/03/2021" with the same stored value.

@@ -78,6 +78,11 @@
 		/// </summary>
 		DataTable ESTADOS = new DataTable();
 		/// <summary>
+		/// True only while sincronizaSelectorFecha moves the picker. The picker's ValueChanged then
+		/// leaves textBoxFecha as it is instead of rewriting it.
+		/// </summary>
+		private bool SINCRONIZANDO_FECHA = false;
+		/// <summary>
 		/// One dialog instance is reused for every message: LoadMsg fills it, ShowDialog blocks,
 		/// and RESPUESTA holds the button pressed.
 		/// </summary>
@@ -157,6 +162,8 @@
 				textBoxClave.Text = CLAVE_CUERPO_ACADEMICO;
 				textBoxDescripcion.Text = DESCRIPCION_CUERPO_ACADEMICO;
 				textBoxFecha.Text = FECHA_REGISTRO_PROMEP;
+				// The picker opens on the record's date instead of today; the text stays as passed.
+				sincronizaSelectorFecha();
 			}
 			// Visible reads false during Load, before the form is shown, so the modes that show
 			// Eliminar are named instead.
@@ -263,7 +270,9 @@
 			// The picker also sits under the text box with its button showing. Zero padding keeps
 			// the text at 10 characters, the box's MaxLength.
 			// Mono's DateTimePicker never raises CloseUp, so picking a day reaches here through
-			// ValueChanged.
+			// ValueChanged. A Value set by sincronizaSelectorFecha also raises ValueChanged, and
+			// that one leaves the text alone.
+			if (SINCRONIZANDO_FECHA) return;
 			textBoxFecha.Text = dateTimePickerFecha.Value.Date.Day.ToString().PadLeft(2, '0') + "/" + 
 								dateTimePickerFecha.Value.Date.Month.ToString().PadLeft(2, '0') + "/" + 
 								dateTimePickerFecha.Value.Date.Year.ToString().PadLeft(4, '0');
@@ -288,6 +297,59 @@
 				return false;
 			else
 				return true; 
+		}
+
+
+		private void textBoxFecha_Leave(object sender, System.EventArgs e)
+		{
+			// A date typed by hand moves the picker too, so opening the calendar afterwards
+			// starts from that day.
+			sincronizaSelectorFecha();
+		}
+
+
+		/// <summary>
+		/// Reads text written as dd/mm/aaaa: "05/03/2021" gives 5 March 2021. Returns false when
+		/// there are fewer than three parts, a part is not numeric or the date is impossible, such
+		/// as 31/02/2021. Parts after the third are ignored.
+		/// </summary>
+		private bool interpretaFecha(string texto, out DateTime fecha)
+		{
+			string[] partes = texto.Split('/');
+			try
+			{
+				fecha = new DateTime(Convert.ToInt32(partes[2]), Convert.ToInt32(partes[1]), Convert.ToInt32(partes[0]));
+				return true;
+			}
+			catch
+			{
+				fecha = DateTime.MinValue;
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the picker to the date in textBoxFecha, so its calendar opens on that day instead
+		/// of today. Text that does not read as a date, or a date outside the picker's MinDate and
+		/// MaxDate, leaves the picker where it is.
+		/// </summary>
+		private void sincronizaSelectorFecha()
+		{
+			DateTime fecha;
+			if (!interpretaFecha(textBoxFecha.Text.Trim(), out fecha)) return;
+			if (fecha < dateTimePickerFecha.MinDate || fecha > dateTimePickerFecha.MaxDate) return;
+			// ValueChanged is wired to dateTimePickerFecha_CloseUp; the flag keeps that handler
+			// from rewriting the text the user typed or the caller passed.
+			SINCRONIZANDO_FECHA = true;
+			try
+			{
+				dateTimePickerFecha.Value = fecha;
+			}
+			finally
+			{
+				SINCRONIZANDO_FECHA = false;
+			}
 		}
 
 
@@ -403,17 +465,10 @@
 					} 
 					else
 					{
-						// "05/03/2021" splits into day 5, month 3 and year 2021. Fewer than three
-						// parts, non-numeric parts or an impossible date such as 31/02/2021 throw
-						// and end in the catch.
-						string[] fecha = textBoxFecha.Text.Split('/');
-						try
-						{
-							DateTime dt = new DateTime(Convert.ToInt32(fecha[2]), Convert.ToInt32(fecha[1]), Convert.ToInt32(fecha[0]));
-							// The save reads this date back, whatever the culture and the parts ignored here.
-							FECHA_REGISTRO_PROMEP = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-						}
-						catch
+						// "05/03/2021" gives day 5, month 3 and year 2021. Text that interpretaFecha
+						// rejects, such as 31/02/2021, ends in the format error.
+						DateTime dt;
+						if (!interpretaFecha(textBoxFecha.Text, out dt))
 						{
 							MESSAGEBOX.LoadMsg("La Fecha no tiene el formato correcto", "ERROR", 
 												MessageBoxButtons.OK,
@@ -422,6 +477,8 @@
 							textBoxFecha.Focus();
 							return false;
 						}
+						// The save reads this date back, whatever the culture and the parts ignored here.
+						FECHA_REGISTRO_PROMEP = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 						return true;
 					}
 				}
@@ -622,6 +679,7 @@
 			this.textBoxFecha.TabIndex = 24;
 			this.textBoxFecha.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxFecha.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFecha_KeyPress);
+			this.textBoxFecha.Leave += new System.EventHandler(this.textBoxFecha_Leave);
 			// 
 			// label2
 			//
